Several browser extension messages act on one saved login, and several others act on one parked draft, and each carries an id and a page origin. Nothing in the request types says so, and the two kinds of id look alike. Code that treats either group the same way has to name every message in it, and can miss one added later. Let callers recognise each group as a whole and read its id and origin, with every existing message still working as it does today.

Fill, Update and AddWebsite each declare their own Id and Origin and derive straight from NativeHostRequest. Draft, FinishDraft, ChangeFromDraft and DiscardDraft do exactly the same. The only thing separating an id that means a saved login from one that means a parked draft is the record name and, for some of them, a summary. The type system sees seven unrelated pairs of strings. The gate already tests several draft messages together by joining their names with "or", and that is the sort of list that silently goes stale when another draft message arrives.

I want two intermediate abstract records, ForLogin and ForDraft, each holding Id and Origin. A single base for all seven would be shorter, but it would blur the distinction that matters: code handed such a request still could not tell which sort of id it holds. A helper that switches over the concrete types would keep the list of names and only move it. With a base record, the membership is stated on the line that declares the message.

Take DiscardDraft with Id "d7" and Origin "page", held as a NativeHostRequest. At present a caller reaches "d7" only by matching DiscardDraft by name, or by listing it among the others. Afterwards `request is NativeHostRequest.ForDraft draft` matches and draft.Id is "d7", while the same value does not match ForLogin. A Fill with Id "a1" goes the other way: it matches ForLogin, and ForDraft rejects it.

The concrete records must keep their shape. Their positional parameters stay in the same order, so construction and deconstruction are unchanged. Because the base has readable properties of the same name and type, the compiler uses those instead of generating new ones, and the init accessors keep `with` expressions working. All seven records begin with Id and then Origin, and a record prints its base members first, so the printed text also keeps its order: DiscardDraft still gives `DiscardDraft { Id = d7, Origin = page }`. That is also why I leave Logins, Save and SaveDraft alone. They have an origin but no id, and they fit neither group.

ChangeFromDraft is the awkward one, since it carries both an Id and a Login. Its Id is most probably the draft's, going by the name and by its neighbours, so it belongs under ForDraft, and the summary there says that a login named as well does not change this. A primary constructor on the abstract records would be protected and would invite other assemblies to derive their own messages. I write the constructors out as private protected instead, which costs a few lines.

A test should build one of each of the seven messages and check which base it matches, that it does not match the other, and that Id and Origin read through the base equal what was passed in. It should also check that Logins and SaveDraft match neither, and that a `with` on Id is seen through the base. Existing matches on the concrete types need no changes. Any code that walks the nested types by reflection would now meet two abstract ones; I think that is unlikely, but it still has to be checked.

@@ -17,30 +17,51 @@
     /// <summary>The logins a fill on this page could offer; no passwords.</summary>
     public sealed record Logins(string Origin) : NativeHostRequest;
 
-    public sealed record Fill(string Id, string Origin) : NativeHostRequest;
+    /// <summary>A message about one login saved in the vault: the login's id and the page asking.</summary>
+    public abstract record ForLogin : NativeHostRequest
+    {
+        private protected ForLogin(string id, string origin) => (Id, Origin) = (id, origin);
+
+        public string Id { get; init; }
+
+        public string Origin { get; init; }
+    }
+
+    public sealed record Fill(string Id, string Origin) : ForLogin(Id, Origin);
 
     /// <summary>A sign-in the browser saw submitted, to keep as a new login.</summary>
     public sealed record Save(string Origin, string Url, string Title, string Username, string Password) : NativeHostRequest;
 
     /// <summary>A changed password for a saved login, with the username the person is asked about.</summary>
-    public sealed record Update(string Id, string Origin, string Username, string Password) : NativeHostRequest;
+    public sealed record Update(string Id, string Origin, string Username, string Password) : ForLogin(Id, Origin);
 
     /// <summary>The page's address added to a saved login's websites.</summary>
-    public sealed record AddWebsite(string Id, string Origin) : NativeHostRequest;
+    public sealed record AddWebsite(string Id, string Origin) : ForLogin(Id, Origin);
 
     /// <summary>A suggested password: a reserved login in the vault, its password parked in the host
     /// until the sign-up goes through. <see cref="Change"/> is the login it would change, if any;
     /// <see cref="Changes"/> is the extension's own note, handed back with the draft.</summary>
     public sealed record SaveDraft(string Origin, string Password, string Title, string? Change, string? Changes) : NativeHostRequest;
 
+    /// <summary>A message about one parked draft: the draft's id and the page asking. The id is the
+    /// draft's even when the message names a saved login as well.</summary>
+    public abstract record ForDraft : NativeHostRequest
+    {
+        private protected ForDraft(string id, string origin) => (Id, Origin) = (id, origin);
+
+        public string Id { get; init; }
+
+        public string Origin { get; init; }
+    }
+
     /// <summary>A parked draft, asked for again by a restarted extension worker.</summary>
-    public sealed record Draft(string Id, string Origin) : NativeHostRequest;
+    public sealed record Draft(string Id, string Origin) : ForDraft(Id, Origin);
 
-    public sealed record FinishDraft(string Id, string Origin, string Username, string? Note) : NativeHostRequest;
+    public sealed record FinishDraft(string Id, string Origin, string Username, string? Note) : ForDraft(Id, Origin);
 
-    public sealed record ChangeFromDraft(string Id, string Origin, string Login) : NativeHostRequest;
+    public sealed record ChangeFromDraft(string Id, string Origin, string Login) : ForDraft(Id, Origin);
 
-    public sealed record DiscardDraft(string Id, string Origin) : NativeHostRequest;
+    public sealed record DiscardDraft(string Id, string Origin) : ForDraft(Id, Origin);
 
     /// <summary>Pairing: the extension's public key and the browser it runs in.</summary>
     public sealed record Pair(string PublicKey, string? Browser) : NativeHostRequest;
